When a saved purchase line is opened whose work number or spend place has since been marked as deleted, the dialog does not offer that value. The line then appears to have none, and saving it can lose the original assignment. The stock item list has the same weakness: re-reading it drops a selected item that has been deleted in the meantime.

An opened line should keep showing the work number and spend place it was saved with, and the item list should keep the selected item, deleted or not. Other deleted records must stay hidden, and new lines should offer only active ones.

The lists behind the line's work number and spend place combos are built purely from records that are still active. In FillCombos the work number query is restricted to `DELETED = 0`, and so is the spend place query. That is right for choosing something new, but the same lists are also used to display what a line already holds. The comment in Setup says it outright: the combos are filled first so that the SetComboValue calls can find the ids. An id that is not in the list cannot be found, and nothing in these queries makes room for one that was valid when the line was saved and was retired later.

Take a line that stores work number 42, where record 42 now has DELETED set to 1. Under the present code the query is `SELECT id, text FROM work_number WHERE DELETED = 0 ORDER BY text`, so 42 is not in the result and the combo most likely ends up with no selection. The user sees an empty field, and nothing suggests that a value was ever there. If saving takes its value from the combo, which it probably does, an unrelated correction on the line also wipes the work number. The spend place in `nCostObjID` has the same problem with its own table.

The cause is partly one of order. Setup calls FillCombos before it has read the row from tblimacpurch, so at the moment the lists are built nobody knows which ids the line needs. I therefore move the read ahead of the fill, remember the two stored ids in fields, and let the queries accept them next to the active records. FillLine still runs after the combos are filled, so the rule in the existing comment continues to hold, and the insert of a new line stays where it is.

For the example, the new query becomes `SELECT id, text FROM work_number WHERE DELETED = 0 OR id = 42 ORDER BY text`. Record 42 is listed in its normal alphabetical place and can be selected again. A different deleted record, say 43, still fails both conditions and stays out. A line whose work number is active gets exactly the rows it gets today, because the second condition then matches a row that the first already includes.

I consider dropping the `DELETED = 0` filter altogether, but that would offer every retired record for new assignments, which is what the flag exists to prevent. Another option is to detect an empty selection at save time and keep the old id. That protects the data but still shows the user an empty field, and it cannot tell a value that is missing from the list from one the user has cleared on purpose. Putting the saved id into the list solves display and saving together, and clearing the field remains a real choice.

A new line has no stored row, so both remembered ids are -1. The query then reads `OR id = -1`, which matches nothing as long as keys are positive, as the use of -1 for "none" suggests. The same happens when the column is empty on an existing line, since GetObjValInt is given -1 as its default. I assign both fields on every Setup that gets past the read, instead of only when a row exists, so a value from an earlier call cannot linger if the same dialog object is ever set up twice.

The work number list is also read again after a new work number is added through the button. If only the first fill were corrected, adding one would silently remove the line's deleted work number from the choices, and the user could not go back to it. Both places therefore share one small method, which keeps the condition from drifting apart. The spend place query occurs once in the lines I touch, so it simply gets its condition in place.

RefillItemCombo has the same flaw in a slightly different form. It promises to keep the selected item, saves the id, rebuilds the list from active items only and then sets the id again. If item 7 is selected and has just been marked deleted, the present query returns a list without 7 and the promise is broken. Here the id to keep is already at hand in `selected`, so no field is needed; the query just admits that id as well. With nothing selected the value is -1 and the list holds active items only.

Moving the read has one side effect worth noting: when the row cannot be read or does not exist, Setup now returns -1 before the combos are filled. The invoice dialog only continues when Setup returns 0, so an unfilled dialog should never be shown. The conditions for that failure, the lock timeout and the clearing of IsFromSetup are unchanged. I leave the partner and VAT lists alone, because their contents come from shared functions whose handling of deleted records still has to be checked separately.

A test should open a line whose work number and spend place are both deleted and confirm that both are selected, that another deleted record is absent, and that saving without touching them leaves the stored ids as they were. It should also check that a new line lists no deleted records, that adding a work number keeps the saved one available, and that refilling the items keeps a selected deleted item. A record physically gone from its table still cannot be shown, which is acceptable because there is no text left to display.

@@ -364,6 +364,12 @@
         private decimal _txtCountTemp_Before = 0;
         /// <summary>The supplier of the invoice (its id), whose purchase VAT key the line may take.</summary>
         private int invoiceSupplierID = -1;
+        /// <summary>
+        /// The work number and spend place stored on the opened line; -1 for a new line or an empty
+        /// column. The combos offer these two even when they have been deleted since.
+        /// </summary>
+        private int savedWorkNumberID = -1;
+        private int savedSpendPlaceID = -1;
         /// <summary>The value the first date option's combo takes when it is switched on: the line's work number.</summary>
         private int c7774b00e60bcbcf9383abc2ba4845a71 = -1;
         /// <summary>The VAT places of the item-language combo (VatplaceID, VatplaceName, CodeShort, VatValue).</summary>
@@ -464,6 +470,21 @@
                 // An empty headerType keeps the HeaderType the caller may have set.
                 if (headerType != "") HeaderType = headerType;
                 invoiceSupplierID = supplierID;
+                // A saved line is read before the combos are filled, because the work number and
+                // spend place lists must also offer the ids it holds. The row is read with the
+                // lock timeout. A non-zero result or an empty table returns -1; IsFromSetup is
+                // still cleared by finally.
+                DataRow savedRow = null;
+                if (id != -1)
+                {
+                    recID = id;
+                    TDataSetStruct line = DBUtils.GetDataSet("SELECT * FROM tblimacpurch WHERE nCpurchID = " + id, DBUtils.CustomCommandTimeOut_Lock);
+                    if (line.BasePackage.Result != 0 || line.dataSet.Tables[0].Rows.Count == 0)
+                        return -1;
+                    savedRow = line.dataSet.Tables[0].Rows[0];
+                }
+                savedWorkNumberID = savedRow == null ? -1 : FinFunc.GetObjValInt(savedRow["nWorkNumberID"], -1);
+                savedSpendPlaceID = savedRow == null ? -1 : FinFunc.GetObjValInt(savedRow["nCostObjID"], -1);
                 // The combos are filled before any value is selected, so the SetComboValue calls
                 // can find the ids.
                 FillCombos();
@@ -485,13 +506,7 @@
                 }
                 else
                 {
-                    recID = id;
-                    // The row is read with the lock timeout. A non-zero result or an empty table
-                    // returns -1; IsFromSetup is still cleared by finally.
-                    TDataSetStruct line = DBUtils.GetDataSet("SELECT * FROM tblimacpurch WHERE nCpurchID = " + id, DBUtils.CustomCommandTimeOut_Lock);
-                    if (line.BasePackage.Result != 0 || line.dataSet.Tables[0].Rows.Count == 0)
-                        return -1;
-                    FillLine(line.dataSet.Tables[0].Rows[0]);
+                    FillLine(savedRow);
                 }
                 // Done by hand because the work-number handler skipped its update while
                 // IsFromSetup was true.
@@ -521,8 +536,10 @@
             // The partner list uses its "id" and "name" columns as value and text.
             Functions.FillMultiColumnCombo(cbxPartner, "id", "name", Functions.GetPartnerListWithNumber(true, false, false).dataSet, false, true);
             Functions.FillMultiColumnCombo(cbxTax, IMAConsts.REC_ID, IMAConsts.ID_STR, FinFunc.GetVATKeys().dataSet, false, true);
-            Functions.FillMultiColumnCombo(cbxWorkNumber, "id", "text", "SELECT id, text FROM work_number WHERE DELETED = 0 ORDER BY text", false, true);
-            Functions.FillMultiColumnCombo(cbxSpendPlace, "ID", "Description", "SELECT ID, Description FROM spend_places WHERE DELETED = 0 ORDER BY Description", false, true);
+            FillWorkNumberList();
+            // As with the work numbers, the line's own spend place is listed even when deleted.
+            Functions.FillMultiColumnCombo(cbxSpendPlace, "ID", "Description",
+                "SELECT ID, Description FROM spend_places WHERE DELETED = 0 OR ID = " + savedSpendPlaceID + " ORDER BY Description", false, true);
             // Both document-type combos get the same call and therefore the same items.
             SysEnums.Fill_InvoiceDocType(cbxDocType, false, true, false, false);
             SysEnums.Fill_InvoiceDocType(cbxType, false, true, false, false);
@@ -554,15 +571,27 @@
         }
 
         /// <summary>
+        /// Reads the work numbers into their combo: the active ones, and the one stored on the
+        /// opened line even when it has been deleted since.
+        /// </summary>
+        private void FillWorkNumberList()
+        {
+            // For a new line savedWorkNumberID is -1, which matches no record.
+            Functions.FillMultiColumnCombo(cbxWorkNumber, "id", "text",
+                "SELECT id, text FROM work_number WHERE DELETED = 0 OR id = " + savedWorkNumberID + " ORDER BY text", false, true);
+        }
+
+        /// <summary>
         /// Reads the stock items again (after one was added or changed) into the item combo, keeping
-        /// the selected one.
+        /// the selected one, even when it has been deleted in the meantime.
         /// </summary>
         private void RefillItemCombo()
         {
             // The selected id is saved before the refill replaces the list, then set again by id.
+            // The query admits that id as well, so a deleted item can still be found.
             int selected = Functions.ComboSelValue(cbItem);
             Functions.FillMultiColumnCombo(cbItem, "StockID", "name",
-                "SELECT id AS StockID, name FROM item WHERE DELETED = 0 ORDER BY name", false, true);
+                "SELECT id AS StockID, name FROM item WHERE DELETED = 0 OR id = " + selected + " ORDER BY name", false, true);
             Functions.SetComboValue(cbItem, selected);
         }
 
@@ -695,7 +724,7 @@
                     {
                         // The list is read again first because the new work number is not yet in
                         // it, so selecting by id would find nothing.
-                        Functions.FillMultiColumnCombo(cbxWorkNumber, "id", "text", "SELECT id, text FROM work_number WHERE DELETED = 0 ORDER BY text", false, true);
+                        FillWorkNumberList();
                         Functions.SetComboValue(cbxWorkNumber, dlg.recID);
                     }
                 }
